Printing from the wage-cost list ignores which bill is being printed. The bill fields on the report come from whatever bill was previewed last, or match no real bill at all. Preview opens the same bill twice when its rows are not next to each other in the grid.

Each distinct bill in the grid should be printed once, with the usual print dialog, and previewed once. If a bill has several rows for one fee item, usage, loss and amount should be summed, and the readings should run from the first row to the last, so the item amounts agree with the printed total.

I start with the print button, because that is where the result is plainly wrong. `dy_Click` opens the template chooser, builds the report and calls `Report.Print(true)` once. It never assigns `HMainID_New`. `ReportBeforePostRecord`, however, fills the bill fields only from rows whose `HMainID` equals `HMainID_New`, so print depends on a field that only preview maintains.

The consequence depends on what the user did beforehand. On a freshly opened form `HMainID_New` is 0, so no row with a real bill id matches and 月, 业户, 大写金额 and the rest are never written. After a preview the field still holds the id of the last row scanned, so print quietly carries that bill's data. A grid of bills 5 and 7 gives blank bill fields when printed first, and bill 7's fields when printed after a preview. Nothing tells the user which case they are in.

Preview has a milder fault. `yl_Click` compares each row's id only with the last previewed one, and its own comment admits the result: ids 5,5,7,0,7 give two previews, but 5,7,5 give three, with bill 5 opened twice. Rows of one bill need not be adjacent, since the order depends on the query and on any sorting done in the grid. And because the callback gathers all rows of a bill wherever they sit, the second preview of bill 5 adds nothing new.

The third weakness is in the callback itself. It has three near-identical blocks for 冷水, 热水 and 空调, and each block overwrites its fields on every matching row while `SumMoney` keeps adding. Suppose bill 5 has two 冷水 rows, one with readings 100 to 110 and amount 10, the other with 110 to 113 and amount 2.5, plus a 热水 row of 30. Today 冷水开始数值 is "110", 冷水金额 is "2.5" and 小写金额 is "42.5". The two item amounts on the page come to 32.5, which contradicts the total printed beside them.

These problems belong together, because they all concern what one bill looks like on paper. I want print and preview to share one routine that decides which bills go out and sets the current id, with the callback describing exactly one bill. The smallest fix would be to copy the preview loop into `dy_Click`, but that leaves two loops to keep in step, and print has already drifted away from preview once. A single `Sub_OutputBills(bool bPreview)` removes that chance, and both click handlers shrink to one call.

For the list of bills I collect the nonzero ids of all rows in grid order and keep the first occurrence of each. With 5,7,5 that gives 5 and 7, so two previews and two print jobs. With 5,5,7,0,7 it gives the same two bills as today. Preview order therefore follows first appearance, and the only visible difference in preview is that the repeats are gone.

Rows without an id need a decision for print. Today a grid that is empty or has only zero ids still produces one print job, and I do not want print to start doing nothing in that case. So when no bill is found, print runs once with id 0, which is also the value a fresh form holds now. Preview opens nothing for such a grid today, and I leave that alone. When real bills are present, rows with id 0 simply do not get a job of their own.

I keep `Report.Print(true)` for every bill, so each job shows its print dialog just as each preview opens its own window. A long list therefore means many dialogs. Showing the dialog once and printing the rest silently is tempting, but it relies on the report library carrying the chosen printer over to later jobs, and that would have to be checked first. One dialog per bill is predictable and matches what preview already does.

In the callback I fetch the current bill's rows first and stop if there are none, which matches the present behaviour of writing nothing when no row matches. The shared fields 月, 业户编号, 业户 and 日期 come from the last row of the bill, exactly the values that the repeated overwriting leaves behind today. The total still adds the amounts of the three fee items in row order, so 小写金额 and 大写金额 come out as they do now; they are just written once instead of being rewritten with each running sum.

The three blocks become one loop over the fee item names, building field names such as 冷水用量 by putting the item in front. Every name the templates rely on stays the same, which matters because saved templates bind to those names. An item the bill does not contain is skipped, as today. For repeated rows the start reading comes from the first row, the end reading from the last, and 用量, 损耗 and 金额 are summed. In the example that gives 冷水开始数值 "100", 冷水结束数值 "113" and 冷水金额 "12.5", which together with the 热水 amount of 30 matches the total of 42.5.

An item with only one row should not change at all. Passing its amount through a number and back could turn "12.50" into "12.5", so the summing helper returns the cell text untouched when there is a single row and only calculates when there are several. The one side effect for repeated rows is that an empty loss cell probably counts as 0 in the sum, so two blank cells would print "0".

Two choices deserve a second look from someone who knows the data. 单价 still comes from the item's last row, since one field cannot show two prices and an averaged price would appear nowhere in the source rows. Summing 损耗 assumes it is a quantity, as it is probably meant to be next to 用量; if it turns out to be a rate, that one line should take the last row instead. Reading first and last also follows grid order, so sorting the grid backwards by date would swap the ends of the range.

`HMainID` and `HMainID_New` are public, so both stay and both are set for each bill, even though they now always hold the same value. The comment on `HMainID_New` speaks only of preview and of a row being scanned, so it has to change, as does the callback comment about looking the id column up again for every row. The test project opens this form directly and expects the condition dialog's `Tag` to be empty afterwards; nothing I touch deals with that dialog. A print test also creates the form by name, so any expectation there of a single job for several bills would still have to be checked.

A test should put ids 5,7,5 in the grid and expect exactly two outputs for print and two for preview, with the id being 5 and then 7. Another should print straight after a preview and find bill 5's own fields on the first job. A third should use the doubled 冷水 rows and check "100", "113", "12.5" and "42.5". Finally, a bill with single rows should keep its cell texts character for character, and a grid without ids should still give one print job and no preview.

@@ -5,9 +5,10 @@
  * the totals. timer1 is enabled at design time, so its first tick performs the initial load, and
  * the refresh button simply re-enables it. Print and preview load a report template and fill it
  * from the grid through two report callbacks: one copies the records, and the other fills the
- * fields of one bill.
+ * fields of one bill. Every distinct bill in the grid gets its own print job or preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         public const string ModRightNameMoney = "CB_ItemMoneyBill_Money";
         public const string ModRightNameQty = "CB_ItemMoneyBill_Qty";
 
+        /// <summary>
+        /// Fee items that have their own group of report fields. Each name is also the prefix of
+        /// those fields in the templates, and only these items count towards the bill total.
+        /// </summary>
+        private static readonly string[] PrintFeeItems = { "冷水", "热水", "空调" };
+
         DAL.ClsCB_ItemMoneyBill oBill = new DAL.ClsCB_ItemMoneyBill();
         /// <summary>
         /// Created in Load and replaced by each query. Display and GraphLine read its SqlStr,
@@ -60,12 +67,13 @@
         /// </summary>
         public long HMainID;  
         /// <summary>
-        /// During preview this holds the bill id of the row being scanned. ReportBeforePostRecord
-        /// fills the bill fields only from rows carrying this id.
+        /// The bill being printed or previewed, set by Sub_OutputBills before each output.
+        /// ReportBeforePostRecord fills the bill fields only from rows carrying this id.
         /// </summary>
         public long HMainID_New;
         /// <summary>
-        /// Rebuilt by Sub_SetReport for every print or preview. Both report callbacks read this
+        /// Rebuilt by Sub_SetReport for every print or preview run and reused for all bills of
+        /// that run. Both report callbacks read this
         /// field, so it must be set before Print or PrintPreview runs.
         /// </summary>
         private grproLib.GridppReport Report;
@@ -187,6 +195,53 @@
         private int Fun_GetCol(string sCol)
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        private string Fun_CellText(DataGridViewRow oRow, int iCol)
+        {
+            return ClsPub.isStrNull(oRow.Cells[iCol].Value);
+        }
+
+        /// <summary>
+        /// Adds up one column over the given rows. A single row keeps its cell text unchanged.
+        /// </summary>
+        private string Fun_SumText(List<DataGridViewRow> oRows, int iCol)
+        {
+            if (oRows.Count == 1) return Fun_CellText(oRows[0], iCol);
+            double dSum = 0;
+            foreach (DataGridViewRow oRow in oRows)
+            {
+                dSum += ClsPub.isDoule(oRow.Cells[iCol].Value);
+            }
+            return dSum.ToString();
+        }
+
+        /// <summary>
+        /// The distinct nonzero bill ids of the grid, in the order of their first row.
+        /// </summary>
+        private List<long> Fun_GetBillIDs()
+        {
+            int iColMainID = Fun_GetCol("HMainID");
+            List<long> oBillIDs = new List<long>();
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                long iBillID = ClsPub.isLong(oRow.Cells[iColMainID].Value);
+                if (iBillID != 0 && !oBillIDs.Contains(iBillID))
+                {
+                    oBillIDs.Add(iBillID);
+                }
+            }
+            return oBillIDs;
+        }
+
+        /// <summary>
+        /// All rows of one bill in grid order, whether or not they are adjacent.
+        /// </summary>
+        private List<DataGridViewRow> Fun_GetBillRows(long iBillID)
+        {
+            int iColMainID = Fun_GetCol("HMainID");
+            return grdMain.Rows.Cast<DataGridViewRow>()
+                .Where(oRow => ClsPub.isLong(oRow.Cells[iColMainID].Value) == iBillID).ToList();
         }
 
         private void CB_PayMoneyCostList_Load(object sender, EventArgs e)
@@ -340,20 +395,19 @@
 
         private void dy_Click(object sender, EventArgs e)
         {
-            Gy_OpenTmp orptTmp = new Gy_OpenTmp();
-            orptTmp.sBillName = ModName;
-            orptTmp.sBillModel = ModCaption;
-            orptTmp.ShowDialog();
-            // Printing happens only when the chooser returns OK. Sub_SetReport must run first so
-            // that Report is set.
-            if (orptTmp.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
-            {
-                Sub_SetReport(orptTmp.sOpenTmp);
-                Report.Print(true);
-            }
+            Sub_OutputBills(false);
         }
 
         private void yl_Click(object sender, EventArgs e)
+        {
+            Sub_OutputBills(true);
+        }
+
+        /// <summary>
+        /// Prints or previews every distinct bill of the grid once. Nothing happens unless the
+        /// template chooser returns OK. Sub_SetReport must run first so that Report is set.
+        /// </summary>
+        private void Sub_OutputBills(bool bPreview)
         {
             Gy_OpenTmp orptTmp = new Gy_OpenTmp();
             orptTmp.sBillName = ModName;
@@ -362,27 +416,35 @@
             if (orptTmp.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
             {
                 Sub_SetReport(orptTmp.sOpenTmp);
-                // The check compares each row only with the last previewed id. For example, ids
-                // 5,5,7,0,7 give two previews (5 and 7), while 5,7,5 give three. At each preview
-                // HMainID_New equals the current bill.
+                // For example, ids 5,5,7,0,7 and ids 5,7,5 both give two outputs (5 and 7).
+                List<long> oBillIDs = Fun_GetBillIDs();
+                // Without any bill id, print still produces one job, while preview opens nothing.
+                if (!bPreview && oBillIDs.Count == 0)
+                {
+                    oBillIDs.Add(0);
+                }
                 HMainID = 0;
                 HMainID_New = 0;
-                for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
+                foreach (long iBillID in oBillIDs)
                 {
-                    HMainID_New = ClsPub.isLong(grdMain.Rows[i].Cells[Fun_GetCol("HMainID")].Value);
-                    if (HMainID_New != HMainID && HMainID_New != 0)
+                    // ReportBeforePostRecord reads HMainID_New while the report is running.
+                    HMainID = iBillID;
+                    HMainID_New = iBillID;
+                    if (bPreview)
                     {
-                        HMainID = HMainID_New;
                         Report.PrintPreview(true);
                     }
+                    else
+                    {
+                        Report.Print(true);
+                    }
                 }
             }
         }
 
         private void ReportBeforePostRecord()
         {
-            // These columns are looked up by their captions once, before the loop. The HMainID
-            // column is looked up again for every row.
+            // These columns are looked up by their captions once, before the rows are read.
             int iColMon = Fun_GetCol("会计月");
             int iColDate = Fun_GetCol("日期");
             int iColUnitID = Fun_GetCol("业户代码");
@@ -394,64 +456,45 @@
             int iColLoss = Fun_GetCol("损耗");
             int iColStart = Fun_GetCol("开始数值");
             int iColEnd = Fun_GetCol("结束数值");
+
+            // Only rows of bill HMainID_New are used. Without any, no field is written.
+            List<DataGridViewRow> oRows = Fun_GetBillRows(HMainID_New);
+            if (oRows.Count == 0) return;
+
+            // The shared fields hold the values of the bill's last row, whatever its fee item.
+            DataGridViewRow oLast = oRows[oRows.Count - 1];
+            Report.FieldByName("月").AsString = Fun_CellText(oLast, iColMon);
+            Report.FieldByName("业户编号").AsString = Fun_CellText(oLast, iColUnitID);
+            Report.FieldByName("业户").AsString = Fun_CellText(oLast, iColUnitName);
+            Report.FieldByName("日期").AsString = Fun_CellText(oLast, iColDate);
+
+            // SumMoney adds up the money of the bill's rows across the items in PrintFeeItems.
+            // For example, 冷水 12.5 plus 热水 30 gives 42.5, written as "42.5" and "肆拾贰元伍角整".
             double SumMoney = 0;
-
-            for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
-            {
-                // Only rows of bill HMainID_New are used. The fee item chooses which prefixed
-                // group of report fields the row fills, and rows with any other item still set the
-                // shared fields below.
-                if (ClsPub.isLong(grdMain.Rows[i].Cells [Fun_GetCol ("HMainID")].Value)==HMainID_New )
+            foreach (DataGridViewRow oRow in oRows)
+            {
+                if (PrintFeeItems.Contains(Fun_CellText(oRow, iColfeeitem)))
                 {
-                    if (ClsPub.isStrNull(grdMain.Rows[i].Cells[iColfeeitem].Value) == "冷水")
-                    {
-
-                        Report.FieldByName("冷水开始数值").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColStart].Value);
-                        Report.FieldByName("冷水结束数值").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColEnd].Value);
-                        Report.FieldByName("冷水用量").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColQty].Value);
-                        Report.FieldByName("冷水损耗").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColLoss].Value);
-                        Report.FieldByName("冷水单价").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColPrice].Value);
-                        Report.FieldByName("冷水金额").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColMoney].Value);
-                        // SumMoney adds up the money of the matching rows across the three items.
-                        // For example, 冷水 12.5 plus 热水 30 gives 42.5, written as "42.5" and "肆拾贰元伍角整".
-                        SumMoney += ClsPub.isDoule(grdMain.Rows[i].Cells[iColMoney].Value);
-                    }
-
-                    else if (ClsPub.isStrNull(grdMain.Rows[i].Cells[iColfeeitem].Value) == "热水")
-                    {
-                        Report.FieldByName("热水开始数值").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColStart].Value);
-                        Report.FieldByName("热水结束数值").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColEnd].Value);
-                        Report.FieldByName("热水用量").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColQty].Value);
-                        Report.FieldByName("热水损耗").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColLoss].Value);
-                        Report.FieldByName("热水单价").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColPrice].Value);
-                        Report.FieldByName("热水金额").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColMoney].Value);
-                        SumMoney += ClsPub.isDoule(grdMain.Rows[i].Cells[iColMoney].Value);
-                    }
-
-                    else if (ClsPub.isStrNull(grdMain.Rows[i].Cells[iColfeeitem].Value) == "空调")
-                    {
-                        Report.FieldByName("空调开始数值").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColStart].Value);
-                        Report.FieldByName("空调结束数值").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColEnd].Value);
-                        Report.FieldByName("空调用量").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColQty].Value);
-                        Report.FieldByName("空调损耗").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColLoss].Value);
-                        Report.FieldByName("空调单价").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColPrice].Value);
-                        Report.FieldByName("空调金额").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColMoney].Value);
-                        SumMoney += ClsPub.isDoule(grdMain.Rows[i].Cells[iColMoney].Value);
-                    }
-
-                    // Each matching row overwrites these shared fields, so after the loop they
-                    // hold the values of the last matching row.
-                    Report.FieldByName("月").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColMon].Value);
-
-                    Report.FieldByName("业户编号").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColUnitID].Value);
-
-                    Report.FieldByName("业户").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColUnitName].Value);
-                    Report.FieldByName("日期").AsString = ClsPub.isStrNull(grdMain.Rows[i].Cells[iColDate].Value);
-
-                    // Rewritten on every matching row with the running sum, so once the loop ends
-                    // they show the bill's full total.
-                    Report.FieldByName("大写金额").AsString = ClsPub.Fun_MoneyToUpper(SumMoney);
-                    Report.FieldByName("小写金额").AsString = SumMoney.ToString();
+                    SumMoney += ClsPub.isDoule(oRow.Cells[iColMoney].Value);
+                }
+            }
+            Report.FieldByName("大写金额").AsString = ClsPub.Fun_MoneyToUpper(SumMoney);
+            Report.FieldByName("小写金额").AsString = SumMoney.ToString();
+
+            foreach (string sItem in PrintFeeItems)
+            {
+                List<DataGridViewRow> oItemRows = oRows.Where(oRow => Fun_CellText(oRow, iColfeeitem) == sItem).ToList();
+                if (oItemRows.Count > 0)
+                {
+                    // Several rows of one item are merged: the readings run from the first row to
+                    // the last, usage, loss and money are summed, and the price is the last one.
+                    DataGridViewRow oItemLast = oItemRows[oItemRows.Count - 1];
+                    Report.FieldByName(sItem + "开始数值").AsString = Fun_CellText(oItemRows[0], iColStart);
+                    Report.FieldByName(sItem + "结束数值").AsString = Fun_CellText(oItemLast, iColEnd);
+                    Report.FieldByName(sItem + "用量").AsString = Fun_SumText(oItemRows, iColQty);
+                    Report.FieldByName(sItem + "损耗").AsString = Fun_SumText(oItemRows, iColLoss);
+                    Report.FieldByName(sItem + "单价").AsString = Fun_CellText(oItemLast, iColPrice);
+                    Report.FieldByName(sItem + "金额").AsString = Fun_SumText(oItemRows, iColMoney);
 
                 
                 }
